On the dress-up entry screen, a second delete tapped before the first is answered replaces the remembered slot, and a commit can be sent while a delete is unanswered. The first delete's reply then arrives with the wrong slot on record.

Each delete should finish before the next goes out, in tap order, with repeat taps on a waiting slot ignored. Commit should be unavailable until deletes are answered, and a confirmed commit should go out only if still possible. Deletes tapped during a commit are ignored. A missing reply must not lock the screen; deletes still waiting are then dropped.

The trouble starts in OnItemDelete. It writes the tapped slot into M_SelectSlot on the shared dress-up data and immediately sends the delete request with that value. Nothing records that a request is now outstanding, so a second tap does exactly the same thing again. M_SelectSlot is a single value, which means that the second tap overwrites the first while the first reply is still on its way.

The reply handlers make this matter. OnMemberDelAvatarMotionAck takes a result code out of objs[0] and reads no slot from the event. Whatever applies the deletion to the local data therefore probably relies on M_SelectSlot to know which role went away. That part lives in the message layer and still has to be checked, but storing the slot on shared data before sending makes little sense otherwise.

Take roles in slots 1 and 2, with the player tapping delete on 1 and then on 2 before any reply. Under the present lines M_SelectSlot becomes 1, a request for 1 goes out, then M_SelectSlot becomes 2 and a request for 2 goes out. When the reply for slot 1 arrives, the shared data says 2. If the deletion is applied from that field, slot 2 is cleared twice and slot 1 stays on screen, although the server has removed both.

With the new lines, the first tap sets m_DeletingSlot to 1 and sends the request. The second tap finds a delete pending and puts 2 in m_DeleteQueue. M_SelectSlot stays 1 as far as this control is concerned until the reply for 1 has been handled. Then FinishRequest takes 2 from the queue and SendDelete stores and sends it. A third tap on slot 2 while it waits adds nothing, because the queue already contains it, and another tap on slot 1 is ignored because it equals m_DeletingSlot.

I considered simply ignoring every tap while a delete is outstanding. That is shorter, but today both taps lead to a request, and a player clearing several roles would see some taps vanish with no explanation. A queue keeps each distinct request and only changes when it leaves. I also considered passing the slot back through the reply, but that touches the message handling and possibly the protocol, neither of which belongs to this control.

Commit has a related gap. RefreshBtn enables the commit button when there is an avatar and the team is not committed, without regard to a delete in flight. The confirmation callback is looser still: it sends the request without asking whether anything has changed since the dialog opened. So I put one rule in CanCommit, namely no pending request, at least one avatar and not yet committed, and use it for the button, the click and the confirmation. The button state and the behaviour behind it then cannot drift apart.

For example, suppose only slot 1 holds a role and the player deletes it, then confirms a commit before the reply. Today both requests are sent, and the server is asked to commit a team whose only role is being removed. With CanCommit, the button goes off as soon as the delete becomes pending, a click that still gets through opens no dialog, and a confirmation given in that window sends nothing. Once the deletion is applied HasAvatar should be false, so commit stays unavailable.

The opposite overlap, a delete tapped while a commit is unanswered, needs a decision. Queueing it would mean that a failed commit is followed by a deletion the player may no longer want, and a successful commit closes the view anyway. I ignore the tap. If the commit fails, the role is still there and the player can delete it again. This also means that the queue is always empty while a commit is pending, so FinishRequest can serve both kinds of request.

Holding back requests brings a new risk: a reply that never comes would leave commit off and every later delete waiting. OnUpdate is empty today, so I use it to release a request that has waited longer than ten seconds, by real time and not game time. I drop the waiting deletes at that point rather than send them, since the connection is in doubt. There is no suitable text in these lines for a message, so the release is silent. That OnUpdate runs regularly while the screen is open is an assumption about the base class worth confirming.

A late reply after such a release is still handled. FinishRequest does nothing when the pending kind does not match, while the delete handler still shows its prompt and redraws. If the player has meanwhile started another delete, the late reply will be taken for the newer one, because this handler reads only a result code. That is no worse than the present behaviour and needs a reply more than ten seconds late.

State must also not leak between openings. The program creates this control once and adds it to its control group, so its fields outlive any single view. Closing the screen with a delete outstanding probably means that the reply is never heard here. I therefore clear the pending state and the queue in OnInitView, before the saved roles are requested, and also in Reset, which is empty now. Neither place needs to touch the buttons. SetPending does refresh them, but only when acn is present, because the confirmation dialog may outlive the view.

Order inside the delete reply is important. The success branch redraws the list first, and only then does FinishRequest let the next slot take over M_SelectSlot. A failed delete shows its error dialog as before and the queue still moves on, since today the failure of one request does not hold back another. Without that step after a failure, commit would stay off. In SendDelete the pending state is set before the request goes out, so a reply raised synchronously would still match.

One limit remains. If another screen also writes M_SelectSlot, for instance when the player opens a slot to dress it, a queued delete leaving later will overwrite that choice. The same field is already open to such a clash during any single delete, but the queue can lengthen the window slightly. The proper cure is a separate field for deletion in the shared data, which goes beyond this control.

Tests should pin down the order of requests. Tapping 1, 2, 2 and 1 must send only 1 at first, then 2 after the first reply, whether that reply is zero or an error, and nothing after the second. Commit must be off throughout and a confirmation in between must send nothing. Further cases are a delete during a commit, a failed commit turning the button back on, a wait beyond ten seconds dropping the queue, and a reopened screen accepting a delete at once.

@@ -3,13 +3,33 @@
  * the backpack avatar data, makes sure the slot map exists and asks the server for the saved
  * roles. Get, save, delete and commit replies redraw the roles and the two buttons. Deleting
  * records the slot and sends a request, and committing asks for confirmation first and closes the
- * view on success.
+ * view on success. Only one delete or commit request is outstanding at a time: further deletes wait
+ * for their turn, and committing is unavailable until they have all been answered.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class SuperTeamDressUpEntryControl : SuperTeamDressUpBaseControl<SuperTeamDressUpEntryView>
 {
+    // The request whose reply this screen is waiting for.
+    private enum EntryRequest
+    {
+        None,
+        Delete,
+        Commit,
+    }
+
+    // Seconds to wait for a reply before the screen is released again.
+    private const float REQUEST_TIMEOUT = 10f;
+
+    private EntryRequest m_Pending = EntryRequest.None;
+    // Time.realtimeSinceStartup at the last change of m_Pending.
+    private float m_RequestTime = 0f;
+    // The slot of the outstanding delete, meaningful only while m_Pending is Delete.
+    private byte m_DeletingSlot = 0;
+    // Slots tapped while another delete was outstanding, in tap order.
+    private Queue<byte> m_DeleteQueue = new Queue<byte>();
+
     public SuperTeamDressUpEntryControl()
         : base()
     {
@@ -46,6 +66,8 @@
         if (acn != null)
         {
             Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.BACKPACK_RESET_AVATAR_DATA);
+            // A reply missed while the view was closed must not hold back this opening.
+            ClearRequests();
             // InitData creates the map only when it is null, so slots from an earlier opening
             // remain.
             DataShortcut.M_SuperTeamDressUpData.InitData();
@@ -59,11 +81,25 @@
 
     protected override void OnUpdate()
     {
-
+        if (m_Pending == EntryRequest.None)
+        {
+            return;
+        }
+        if (Time.realtimeSinceStartup - m_RequestTime > REQUEST_TIMEOUT)
+        {
+            // No reply came. The waiting deletes are dropped, not sent, and the player can tap
+            // again.
+            ClearRequests();
+            if (acn != null)
+            {
+                RefreshBtn();
+            }
+        }
     }
 
     public override void Reset()
     {
+        ClearRequests();
     }
 
     void MemberSaveAvatarMotionAck(params object[] objs)
@@ -79,9 +115,68 @@
 
     void OnItemDelete(params object[] objs)
     {
-        // The slot is stored on the shared data before the request is sent with it.
-        DataShortcut.M_SuperTeamDressUpData.M_SelectSlot = (byte)objs[0];
+        byte slot = (byte)objs[0];
+        switch (m_Pending)
+        {
+            case EntryRequest.None:
+                SendDelete(slot);
+                break;
+            case EntryRequest.Delete:
+                // A slot that is already being deleted or waiting is not asked for twice.
+                if (slot != m_DeletingSlot && !m_DeleteQueue.Contains(slot))
+                {
+                    m_DeleteQueue.Enqueue(slot);
+                }
+                break;
+            case EntryRequest.Commit:
+                // The roles are being committed, so they are left alone until the reply.
+                break;
+        }
+    }
+
+    void SendDelete(byte slot)
+    {
+        m_DeletingSlot = slot;
+        SetPending(EntryRequest.Delete);
+        // The slot is stored on the shared data before the request is sent with it, and has to
+        // stay there until the reply has been handled.
+        DataShortcut.M_SuperTeamDressUpData.M_SelectSlot = slot;
         SuperGroupMessage.OnSGMemberDelAvatarActionReq(DataShortcut.M_SuperTeamDressUpData.M_SelectSlot);
+    }
+
+    void SetPending(EntryRequest request)
+    {
+        m_Pending = request;
+        m_RequestTime = Time.realtimeSinceStartup;
+        // The commit confirmation may be answered after the view is gone.
+        if (acn != null)
+        {
+            RefreshBtn();
+        }
+    }
+
+    // Called when a reply has been received. Sends the next waiting delete, if there is one.
+    void FinishRequest(EntryRequest request)
+    {
+        // A reply that comes after the timeout no longer belongs to the pending request.
+        if (m_Pending != request)
+        {
+            return;
+        }
+        if (m_DeleteQueue.Count > 0)
+        {
+            SendDelete(m_DeleteQueue.Dequeue());
+        }
+        else
+        {
+            SetPending(EntryRequest.None);
+        }
+    }
+
+    void ClearRequests()
+    {
+        m_Pending = EntryRequest.None;
+        m_DeleteQueue.Clear();
     }
 
     //消息回调
@@ -98,6 +193,8 @@
         {
             MSGErrorCodeDialog(nRet);
         }
+        // Only now may the next waiting slot take over M_SelectSlot.
+        FinishRequest(EntryRequest.Delete);
     }
 
     void OnMemberGetAvatarMotionAck(params object[] objs)
@@ -118,15 +215,26 @@
     {
         SuperTeamDressUpData data = DataShortcut.M_SuperTeamDressUpData;
         // Before any role exists and before commit, only the tween button is on. Once roles exist,
-        // only the commit button is on, and after commit both are off.
+        // only the commit button is on, and after commit both are off. The commit button is also
+        // off while a delete or commit request is outstanding.
         bool tweenBtnEnable = !data.HasAvatar() && !data.IsCommit();
-        bool commitBtnEnable = data.HasAvatar() && !data.IsCommit();
+        bool commitBtnEnable = CanCommit();
         acn.RefreshTweenBtn(tweenBtnEnable);
         acn.RefreshCommitBtn(commitBtnEnable);
     }
 
+    bool CanCommit()
+    {
+        SuperTeamDressUpData data = DataShortcut.M_SuperTeamDressUpData;
+        return m_Pending == EntryRequest.None && data.HasAvatar() && !data.IsCommit();
+    }
+
     void OnMemberComitAvatarMotionClick(params object[] objs)
     {
+        if (!CanCommit())
+        {
+            return;
+        }
         string message = UserMgr.getInstance.languageReader["SUPERTEAM_MEMBER_COMMIT"];
         // STATE_CHOOSE asks for confirmation, and the commit request goes out only from
         // OnConfirmCallBack.
@@ -135,12 +243,20 @@
 
     void OnConfirmCallBack()
     {
+        // The roles may have changed while the dialog was open.
+        if (!CanCommit())
+        {
+            return;
+        }
+        SetPending(EntryRequest.Commit);
         SuperGroupMessage.OnSGMemberComitAvatarActionReq();
     }
 
     void OnMemberComitAvatarMotionAck(params object[] objs)
     {
         int nRet = (int)objs[0];
+        // Done first, because success closes the view below.
+        FinishRequest(EntryRequest.Commit);
         if (nRet == 0)
         {
             PromptDlg.getInstance.initSimple(UserMgr.getInstance.languageReader["SUPERTEAMDRESSUP_MEMBERCOMIT_SUCCESS"], -250f);
